The matrix header context menu can switch a header's totals off, by removing its total cell, but it cannot switch them back on. The user has to open the property grid instead. Row and column headers should offer a checkable totals option showing the current state that flips it either way.

Today the base menu builds Format, Style, Hyperlink and Delete, and sets their enabled state once in the constructor. For headers, the only way it touches totals is inside miRemove_Click. When Element is Column or Row and the clicked cell is the descriptor's TemplateTotalCell, Totals is set to false. Once totals are off, that total cell is probably gone from the template, so the menu has nothing left that sets Totals back to true. The header menu is built directly as a MatrixCellMenuBase with MatrixElement.Column, so the base class is the right place for this option.

I will add the option in the base constructor, only when Element is Column or Row and Descriptor really is a MatrixHeaderDescriptor. It is checked from header.Totals and inserted just before DeleteItem, so Delete keeps its separator. I considered turning on AutoCheckOnClick and reading Checked in the handler, as the function items do with their Tag. I prefer to have the handler flip header.Totals itself. That does not depend on whether the check toggles before or after Click fires. The handler then calls ApplyChanges, which rebuilds the template and marks the matrix modified, like every other command here. The item is disabled when matrix.IsAncestor, matching how DeleteItem guards structural changes.

Data-cell menus are unaffected. MatrixCellMenu's descriptor must be a MatrixCellDescriptor, so no totals item is added, and its Function and Percent submenus still land just before Delete in the order its comment describes. The caption comes from Res.Get("Chart,Menu,Totals"), so a matching localized string probably has to be added to the resources. The existing remove-on-total-cell path stays as it is.

As an example, take a row header whose Totals is true. Its menu now shows a checked totals item; clicking it sets Totals to false and rebuilds the template. On a header whose Totals is false, the item shows unchecked, where today there is no option at all; clicking it sets Totals to true. A test should check that a header menu has the item with Checked equal to Totals, that a cell menu lacks it, and that clicking it inverts Totals.

@@ -67,6 +67,17 @@
       // matrix is an ancestor (IsAncestor).
       FormatItem.Enabled = designer.SelectedObjects.Count == 1;
       DeleteItem.Enabled = designer.SelectedObjects.Count == 1 && descriptor != null && !matrix.IsAncestor;
+
+      // Row and column headers get a checkable totals switch, placed just before Delete, so totals
+      // can be turned back on after they were removed.
+      MatrixHeaderDescriptor header = descriptor as MatrixHeaderDescriptor;
+      if ((element == MatrixElement.Column || element == MatrixElement.Row) && header != null)
+      {
+        ButtonItem totalsItem = CreateButton(null, Res.Get("Chart,Menu,Totals"), miTotals_Click);
+        totalsItem.Checked = header.Totals;
+        totalsItem.Enabled = !matrix.IsAncestor;
+        SubItems.Insert(SubItems.IndexOf(DeleteItem), totalsItem);
+      }
     }
     #endregion // Public Methods
 
@@ -138,6 +149,13 @@
           ApplyChanges();
         }
       }
+    }
+
+    private void miTotals_Click(object sender, EventArgs e)
+    {
+      MatrixHeaderDescriptor header = Descriptor as MatrixHeaderDescriptor;
+      header.Totals = !header.Totals;
+      ApplyChanges();
     }
 
     private void miRemove_Click(object sender, EventArgs e)
